The test connection hands out its one provider connection to every caller that asks for a lock, and giving it back does nothing. Code that forgets to unlock, unlocks twice, or lets two threads hold the connection together therefore looks the same as correct code.

Tests should be able to ask for a connection that grants one lock at a time, gives up with a clear timeout instead of hanging, and rejects an unlock that matches no held lock. Any test should also be able to read how many locks are outstanding. Tests that ask for nothing must keep today's shared, non-blocking behaviour.

The two lock members of TestConnection are stubs. LockConnection ignores its context and returns the `connection` field, and UnlockConnection has an empty body. The comment above them admits that all callers share one connection with no exclusion. That is enough to let code under test run, but it throws away all information about how that code uses the lock contract.

The loss matters because this class stands in for the program's connection abstraction, whose lock and unlock pair exists so that callers take turns. The comment on the field says that one provider connection backs every command and is also what LockConnection hands out. If two workers both believe they own it, the clash shows up, if at all, as some confusing failure inside the provider. If a worker never unlocks, nothing shows up at all.

Take a concrete sequence. A test calls LockConnection twice with no unlock between. Under the present lines both calls return the same object at once, and nothing in the class remembers that either happened. One UnlockConnection call, or three, or one with null as its argument, gives the same silent result. A test has nothing to assert on.

I want two things from this: a way to observe the balance of locks, and a way to enforce exclusivity. Observing is harmless, so it can always be on. Enforcing can make code wait or throw, so it has to be chosen by the test. The existing data comparison and synchronization tests construct TestConnection with only a database name, and I don't know whether the code they drive nests its locks, so changing the default could break them for reasons unrelated to what they check.

The choice fits in one optional constructor parameter, `lockTimeout`. Leaving it out means shared locks as now; giving a value means exclusive locks with that limit on the wait. A separate boolean plus a timeout would allow combinations that mean nothing, such as a timeout on locks that never wait. I also don't want to reuse ExecutionTimeout: its name speaks of executing commands rather than waiting for a lock, its type is a bare int with no unit stated, and anything that sets it would start to influence locking.

For the exclusion itself the obvious candidate is Monitor, but it is wrong here in two ways. It is reentrant, so a nested lock on the same thread would pass unnoticed, and it must be released by the thread that took it, which need not hold for code that locks on one thread and finishes on another. A SemaphoreSlim with one slot has neither property. It also needs no disposal as long as its wait handle is never touched, so TestConnection doesn't have to become disposable.

With a timeout of 100 milliseconds, the double lock above now behaves differently. The first call takes the slot, raises the count to 1 and returns the connection. The second waits 100 milliseconds, finds the slot still taken and throws a TimeoutException naming the database and the limit. A limit of zero makes the second call fail immediately, which suits a single-threaded test for nested locks. Without the parameter, both calls still return at once, and HeldLocks reads 2.

Unlocking in exclusive mode gets two checks. The argument has to be the connection that was handed out, otherwise an ArgumentException is thrown and the lock stays held. Then the count must move from 1 to 0, which I do with a single compare-and-exchange; if it isn't 1, nobody holds the lock and an InvalidOperationException says so. Doing this before the semaphore is released also keeps the next holder from raising the count while the previous one is still in it, so exclusive mode never shows 2.

In shared mode the unlock only decrements and never throws, whatever it is given. That keeps the tolerance callers have today. The consequence is that HeldLocks can go negative when there are more unlocks than locks, and I think that is useful rather than something to clamp: a value of -1 at the end of a test says exactly what went wrong. The counter is updated through Interlocked and read through Volatile, because the interesting callers are on several threads.

There are limits worth stating. Exclusive mode can't tell holders apart: if A unlocks, B takes the lock, and A unlocks a second time, that second call frees B's lock without complaint. Catching it would need a distinct object per lock, but the contract hands out a connection, and wrapping it could upset code that expects the provider's own type. The lock also governs only callers that go through LockConnection; a command created straight from the connection support object still uses the same provider connection regardless. Open and Close don't touch the count either.

An invalid limit, such as minus five seconds, isn't checked in the constructor. SemaphoreSlim rejects it with its own ArgumentOutOfRangeException on the first lock, which is clear enough for a test helper. The comment on the lock members has to change because it would otherwise claim that unlocking does nothing, and the description at the top should mention the two modes, since it currently sums up most members as returning fixed values.

A test for this should pin the shared default first: two locks return the same connection, HeldLocks is 2, and two unlocks bring it to 0. For exclusive mode it should check that a second lock with a zero limit throws TimeoutException, that a lock succeeds again after an unlock, and that an unlock with nothing held throws InvalidOperationException. One more case is worth having: unlocking with null while the lock is held throws ArgumentException and leaves HeldLocks at 1.

@@ -2,11 +2,14 @@
  * Minimal implementations of the program's connection and database-object abstractions for use in
  * tests. TestConnection reads server information once through a short-lived Npgsql connection. It
  * then builds a provider connection from the host, port and credentials of the test server's
- * connection string. Most of its other members return fixed values. Table, ColumnType, Column and
+ * connection string. Its connection locks are shared and only counted, unless a lock timeout is
+ * given, in which case they are granted one at a time. Most of its other members return fixed
+ * values. Table, ColumnType, Column and
  * Key derive from the program's object-model base classes with fixed schema or key names, and
  * cloning throws NotSupportedException.
  */
 using System;
+using System.Threading;
 using Devart.Data.PostgreSql;
 using Devart.SytaTor;
 using Devart.SytaTor.Data;
@@ -24,7 +27,22 @@
 		/// </summary>
 		readonly PgSqlConnection connection;
 
-		public TestConnection(string database)
+		/// <summary>
+		/// The single slot behind exclusive locks, or null when locks are shared. A semaphore is used
+		/// because it is not reentrant and may be released by another thread than the one that took it.
+		/// </summary>
+		readonly SemaphoreSlim exclusiveLock;
+
+		/// <summary>How long an exclusive lock is waited for; unused when locks are shared.</summary>
+		readonly TimeSpan lockTimeout;
+
+		int heldLocks;
+
+		/// <summary>
+		/// Without lockTimeout, locks are shared and never wait. With it, only one lock is granted at
+		/// a time, and waiting longer than lockTimeout for it fails.
+		/// </summary>
+		public TestConnection(string database, TimeSpan? lockTimeout = null)
 		{
 		Database = database;
 		// The Npgsql connection is disposed before the provider connection is created, so the two
@@ -42,6 +60,11 @@
 			Password = server.Password,
 			Database = database
 		}.ConnectionString);
+		if (lockTimeout.HasValue)
+		{
+			this.lockTimeout = lockTimeout.Value;
+			exclusiveLock = new SemaphoreSlim(1, 1);
+		}
 		}
 
 		public string Name => Database;
@@ -57,11 +80,40 @@
 		public string ServerIdentity => ConnectionString;
 		public int ExecutionTimeout { get; set; }
 		/// <summary>
-		/// Every lock returns the same connection and unlocking does nothing, so all callers share
-		/// one connection with no exclusion.
+		/// Every lock returns the same connection. Without a lock timeout all callers share it with
+		/// no exclusion. With one, a further caller, even on the holder's own thread, waits for the
+		/// unlock and gets a TimeoutException when the time runs out.
 		/// </summary>
-		public IDbConnectionExtension LockConnection(LockConnectionContext lockContext) => connection;
-		public void UnlockConnection(IDbConnectionExtension c) { }
+		public IDbConnectionExtension LockConnection(LockConnectionContext lockContext)
+		{
+			if (exclusiveLock != null && !exclusiveLock.Wait(lockTimeout))
+				throw new TimeoutException($"The connection to {Database} was not unlocked within {lockTimeout}.");
+			Interlocked.Increment(ref heldLocks);
+			return connection;
+		}
+		/// <summary>
+		/// Shared locks are only counted here, whatever is passed. An exclusive lock must be held and
+		/// be given back with the connection that LockConnection returned.
+		/// </summary>
+		public void UnlockConnection(IDbConnectionExtension c)
+		{
+			if (exclusiveLock == null)
+			{
+				Interlocked.Decrement(ref heldLocks);
+				return;
+			}
+			if (!ReferenceEquals(c, connection))
+				throw new ArgumentException("This is not the connection that was locked.", nameof(c));
+			// The count drops before the slot is freed, so the next holder never raises it to two.
+			if (Interlocked.CompareExchange(ref heldLocks, 0, 1) != 1)
+				throw new InvalidOperationException($"The connection to {Database} is not locked.");
+			exclusiveLock.Release();
+		}
+		/// <summary>
+		/// Locks taken minus locks given back. Zero means balanced; with shared locks it is negative
+		/// after more unlocks than locks.
+		/// </summary>
+		public int HeldLocks => Volatile.Read(ref heldLocks);
 		public IDbScript CreateScript(string scriptText) => throw new NotSupportedException();
 		public void Ping() { }
 		public bool IsFatalError(Exception e) => false;
